The audio term modal's header has a "hide" legend next to the close button, but it only names the hidden state. With a long term list, the only way to see how many terms are hidden is to scan every card for the disabled style. I'd like an opt-in setting that makes the legend also show how many terms are hidden out of the total, for example "hidden 2/5". The count should update as terms are toggled. Hosts that don't opt in must see exactly the legend they get today, so existing pages and tests are unaffected.

Today `BuildRenderTree` writes the legend span with a fixed `LKeys.L("隐藏")` and nothing else. The only per-term information the component has is `OrderedTerms`, a sequence of `(Id, Title, Disabled)` tuples. It is walked exactly once, in the `foreach` that emits the cards. A disabled term gets `termCard--disabled` and the active eye state, so the hidden count exists only implicitly, spread across the cards. Nothing in the header summarises it.

The data for the count is already here. Every entry carries `Disabled`, and the parent re-renders this component after `OnToggleTermDisabled` changes a term. Counting during render is therefore enough to keep the figure current, with no extra state or callback. I'll add a boolean parameter, `ShowHiddenTermCount`, that defaults to false. When it is off, the legend text stays identical to today's. The host opts in, and nothing else the component renders changes.

One real hazard comes with counting. `OrderedTerms` is an `IEnumerable`, and the parent may hand over a lazy query. Counting disabled terms, counting all terms and then iterating for the cards would run such a query three times. If it is a one-shot sequence, the cards could even come out empty. So when the option is on, I materialise the sequence once with `ToList()` into a local `terms`, and both the legend and the `foreach` read from it. When the option is off, `terms` is simply `OrderedTerms`, so the card loop enumerates exactly what it enumerates now, once. I considered always calling `ToList()`, which would be simpler. I rejected it because it allocates on every render for hosts that never asked for the count, and because a null `OrderedTerms` would then fail in `ToList` with a different exception from the one the loop throws today. The conditional keeps the off path unchanged.

The conditional `ShowHiddenTermCount ? OrderedTerms.ToList() : OrderedTerms` types naturally as `IEnumerable<(int Id, string Title, bool Disabled)>`, because the list converts to it. The LINQ `Count` overloads then work on it directly. System.Linq comes from the implicit usings the file already relies on for `IEnumerable` and `Array` without explicit imports, so probably no new import is needed. I compute the legend text up front, next to `closeCallback`, and pass it to `AddContent(43, ...)`. This keeps sequence number 43 and the frame structure unchanged, so diffing between renders is unaffected.

The formatting goes into a small static helper, `FormatHiddenLegend(hiddenCount, totalCount)`. It appends `hidden/total` to the localised "隐藏" key. The localised label stays the leading part, so translations keep working without a new key. The `alt` text on the legend's image stays the bare label, because it describes the icon, not the count. The file header comment describes the hide legend, so I'll update it to mention the optional count.

Two examples show the behaviour. Take `OrderedTerms` of (1, "A", false), (2, "B", true), (3, "C", true). With the option off, the legend span reads whatever `LKeys.L("隐藏")` returns, exactly as now. With it on, it reads that label followed by " 2/3". Toggling term 2 back on makes the parent re-render, and the legend becomes " 1/3". For an empty term list with the option on, the legend reads the label followed by " 0/0" above the empty grid, which is accurate and harmless.

Duplicate ids remain the `SetKey` problem described in the existing comment. Counting doesn't change that, and duplicates would simply be counted as separate entries. The grid reporting in `OnAfterRenderAsync` is unaffected, because the element reference capture and the grid element are unchanged.

A test should render the modal with three terms, two of them disabled, and `ShowHiddenTermCount` set. It should then assert that the `.termHeaderToggle span` text ends with "2/3". A second test should render without the parameter and assert that the span holds just the localised label, which pins the default. A third case could pass a one-shot enumerable and check that all cards still render while the count is shown.

@@ -1,6 +1,7 @@
 /*
  * Renders a modal for managing audio terms when ShowAudioTermModal is true, and nothing otherwise.
- * The modal shows a header with a restore-defaults button, a hint element, a hide legend and a
+ * The modal shows a header with a restore-defaults button, a hint element, a hide legend (which
+ * also shows how many terms are hidden out of the total when ShowHiddenTermCount is set) and a
  * close button. Below that is one card per entry of OrderedTerms, each with an eye button that
  * reports the term's Id through OnToggleTermDisabled. Clicking the overlay or the close button
  * raises OnCloseAudioTermModal. After rendering, the component hands the captured grid element to
@@ -33,6 +34,11 @@
     /// Defaults to an empty array so a modal shown without terms renders an empty grid.
     /// </summary>
     [Parameter] public IEnumerable<(int Id, string Title, bool Disabled)> OrderedTerms { get; set; } = Array.Empty<(int Id, string Title, bool Disabled)>();
+    /// <summary>
+    /// When true, the hide legend also shows the number of hidden terms out of the total, e.g.
+    /// "隐藏 2/5". Defaults to false, which keeps the plain legend.
+    /// </summary>
+    [Parameter] public bool ShowHiddenTermCount { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,6 +49,13 @@
 
         // One callback instance serves both the overlay click and the close button.
         var closeCallback = EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseAudioTermModal);
+
+        // With the count shown, the terms are materialised once so the legend and the cards read
+        // the same snapshot; otherwise OrderedTerms is enumerated only by the card loop, as before.
+        var terms = ShowHiddenTermCount ? OrderedTerms.ToList() : OrderedTerms;
+        var legendText = ShowHiddenTermCount
+            ? FormatHiddenLegend(terms.Count(t => t.Disabled), terms.Count())
+            : LKeys.L("隐藏");
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tabBarModalOverlay tabBarModalOverlay--audioTerms");
@@ -117,7 +130,7 @@
         builder.AddMarkupContent(41, "\r\n                        ");
 
         builder.OpenElement(42, "span");
-        builder.AddContent(43, LKeys.L("隐藏"));
+        builder.AddContent(43, legendText);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -140,7 +153,7 @@
         builder.AddAttribute(51, "class", "termGrid");
         builder.AddElementReferenceCapture(52, value => _termGridRef = value);
 
-        foreach (var term in OrderedTerms)
+        foreach (var term in terms)
         {
             var cardClass = term.Disabled ? "termCard termCard--disabled" : "termCard";
 
@@ -206,4 +219,13 @@
             _termGridReported = false;
         }
     }
+
+    /// <summary>
+    /// Builds the hide legend text with the hidden count, keeping the localised label first so
+    /// translations need no extra key.
+    /// </summary>
+    private static string FormatHiddenLegend(int hiddenCount, int totalCount)
+    {
+        return $"{LKeys.L("隐藏")} {hiddenCount}/{totalCount}";
+    }
 }
